Stepping through tile sets or object sets of one size stops dead at either end of the list. Stepping forward from the last match, or backward from the first, hands back the same index, so whoever is browsing has to step all the way back to reach the other end. Please let a caller ask for the step to carry on round: forward from the last match to the first, backward from the first to the last, for tile sets and object sets alike. Callers that do not ask must get exactly today's results.

The size steps are meant for moving from one set to the next among those that share a width and height. Going forward, the scan starts at beforeindex + 1 and runs to the end of the list; going backward, it is documented as scanning down from beforeindex - 1. When the scan runs out, each of the four methods falls through to the same last line and returns beforeindex. That is a deliberate choice, and the comment on the forward tile step says so: the caller stays on its current entry.

The gap is that staying put is the only behaviour on offer. Somebody browsing sets of one size who reaches the end can only walk back one match at a time. With two matches that is no bother, but with a long list of sets of a common size it is tedious, and the returned index does not say whether the end was reached or whether there was only ever one match.

The comment's own example shows it. With sizes 1x1, 2x2, 1x1 and a request for 1x1, a forward step from index 0 gives 2, and a forward step from 2 gives 2 again. A backward step from 0 gives 0. Under the new behaviour, with wrapping requested, the forward step from 2 gives 0 and the backward step from 0 gives 2. The step from 0 to 2 is the same in both modes, because the ordinary scan finds its match before wrapping is ever considered.

A caller could do this for itself by comparing the returned index with the one it passed in and then asking for the first index of that size. That works going forward, but there is no equally direct question for the last index, so the backward direction would need a trick such as stepping back from a position past the end. It would also have to be repeated separately for tiles and objects. The rule for where a walk continues belongs next to the walk itself.

I make it an optional last parameter, wrap, defaulting to false, on all four step methods. Ordinary calls with three arguments keep compiling and keep their results, since with wrap false the only thing after the scan is the same return of beforeindex. Changing the behaviour for everybody would be shorter, but a loop that steps until the index stops changing would then never finish whenever two or more sets share a size, so wrapping has to be something the caller asks for.

The other shape I consider is a separate pair of wrapping methods for each list. That leaves the present signatures wholly untouched, but it means four more public names that differ from their neighbours only in what happens at the end of a scan. A flag keeps both behaviours in one place with one comment. The one use it can disturb is a step method converted to a delegate with three int parameters, because C# ignores default values in that conversion. I think that is unlikely for methods like these, but it is worth a search before merging.

As for callers, the ones I know of fetch an effect object by its enum value, look up an object set by guid, or call Init on the database. None of those goes near the size steps, so they are unaffected. Whatever does the stepping is probably some kind of palette or editing tool, and it can switch to wrapping when it suits, by passing true.

For the forward wrap I reuse the existing first-index lookups, which already answer where a walk of a given size begins and give -1 when nothing has that size. For the backward wrap I need the mirror image, so I write one private lookup for tiles and one for objects that scan down from Count - 1 and also give -1 when nothing matches. I keep them private because the need is only for the step itself, and a wider public surface can wait until somebody asks for it.

The -1 must not leak out of a step. The step methods never produce it of their own accord today; they only ever return a match or the index they were given. So the wrap branch checks that the lookup gives a value of at least 0 and otherwise falls through to beforeindex. Asking for 3x3 from index 1 in the example list gives 1 with or without wrapping, and an empty list also just returns what was passed in.

A single match needs no special case. Asking for 2x2 from index 1, the forward scan finds nothing after it, the first lookup gives 1, and the step returns 1, which is the same answer as today. The backward step arrives at the same place through the last lookup. A caller using wrap therefore sees an unchanged index when its entry is the only one of that size or when nothing has the size, and I say so in the comment on the forward tile step.

The starting index need not itself have the requested size, for instance after the user switches from one size to another. With sizes 1x1, 2x2 and a forward step for 1x1 from index 1, today's answer is 1, which is actually a 2x2 entry. With wrap it is 0, a real 1x1 entry. A start of -1 also behaves sensibly: the forward scan begins at 0, and a backward step, whose scan has nothing to look at, wraps to the last match instead of handing -1 back.

I keep tiles and objects as parallel methods and do not fold them into one generic scan. The two lists hold different types, and each step names its list directly, so sharing the loop would need a delegate or an interface on types defined elsewhere. That is a larger change than this option deserves, and the duplication follows the pattern already in place. The cost of wrapping is at most one further linear scan, and only when the first one finds nothing.

Some comments need attention too. The forward tile step's comment states flatly that beforeindex comes back at the end, and the backward one says it mirrors that; both now have to describe the two modes. The file's opening comment says every lookup scans in list order and that the first match wins, which does not hold for a lookup that starts from the end, so it gets a sentence covering that and the wrapping. The object steps have no comments of their own, so I give them short ones that mention wrap.

A test should pin both modes on both lists, using the 1x1, 2x2, 1x1 arrangement. Without the flag, forward from 2 stays at 2 and backward from 0 stays at 0. With it, those become 0 and 2, while forward from 0 still gives 2 and backward from 2 still gives 0. It should also cover the single 2x2 entry, a size that is absent, an empty list, and a start on an entry of another size, checking in particular that an absent size returns the index passed in and not -1.

@@ -4,6 +4,9 @@
  * definition by guid, and fetch a prefab or the effect or projectile set by kind. Every lookup is
  * a linear scan in list order, so the first match wins. Object sets found by guid or by kind build
  * their dictionary cache on first use before they are returned.
+ * The backward size steps and the last-index lookups scan down the list instead. A size step that
+ * finds no further match keeps its index, unless the caller asks it to wrap around to the other
+ * end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,30 @@
     }
 
     /// <summary>
+    /// Returns the index of the last tile set of the given size, or -1 if none has it. A backward
+    /// step that wraps around continues from here.
+    /// </summary>
+    private int GetLastTileIndexWithDimension(int x, int y)
+    {
+        for (int i = this.TileSets.Count - 1; i >= 0; i--)
+        {
+            if (this.TileSets[i].XSize == x && this.TileSets[i].YSize == y)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Steps forward to the next tile set of the same size after beforeindex. If none follows,
     /// beforeindex comes back unchanged, so the caller stays on its current entry at the end of the
-    /// list. Example: with sizes [1x1, 2x2, 1x1], beforeindex 0 for 1x1 gives 2, and beforeindex 2
-    /// gives 2.
-    /// </summary>
-    public int GetNextTileIndexWithDimension(int beforeindex, int x, int y)
+    /// list. With wrap set, the step continues at the first tile set of that size instead, and
+    /// beforeindex comes back only if it is the sole match or no tile set has the size.
+    /// Example: with sizes [1x1, 2x2, 1x1], beforeindex 0 for 1x1 gives 2, and beforeindex 2
+    /// gives 2, or 0 with wrap.
+    /// </summary>
+    public int GetNextTileIndexWithDimension(int beforeindex, int x, int y, bool wrap = false)
     {
         for (int i = beforeindex + 1; i < this.TileSets.Count; i++)
         {
@@ -43,14 +64,22 @@
                 return i;
             }
         }
+        if (wrap)
+        {
+            int first = this.GetFirstTileIndexWithDimension(x, y);
+            if (first >= 0)
+            {
+                return first;
+            }
+        }
         return beforeindex;
     }
 
     /// <summary>
     /// Mirror of the forward step: scans down from beforeindex - 1 and also returns beforeindex
-    /// when nothing earlier matches.
-    /// </summary>
-    public int GetPrevTileIndexWithDimension(int beforeindex, int x, int y)
+    /// when nothing earlier matches. With wrap set, it continues at the last tile set of that size.
+    /// </summary>
+    public int GetPrevTileIndexWithDimension(int beforeindex, int x, int y, bool wrap = false)
     {
         for (int i = beforeindex - 1; i >= 0; i--)
         {
@@ -59,6 +88,14 @@
                 return i;
             }
         }
+        if (wrap)
+        {
+            int last = this.GetLastTileIndexWithDimension(x, y);
+            if (last >= 0)
+            {
+                return last;
+            }
+        }
         return beforeindex;
     }
 
@@ -77,7 +114,26 @@
         return -1;
     }
 
-    public int GetNextObjectIndexWithDimension(int beforeindex, int x, int y)
+    /// <summary>
+    /// Returns the index of the last object set of the given size, or -1 if none has it.
+    /// </summary>
+    private int GetLastObjectIndexWithDimension(int x, int y)
+    {
+        for (int i = this.ObjectSets.Count - 1; i >= 0; i--)
+        {
+            if (this.ObjectSets[i].XSize == x && this.ObjectSets[i].YSize == y)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Forward step over ObjectSets. At the end of the list it returns beforeindex, or with wrap
+    /// set the first object set of that size.
+    /// </summary>
+    public int GetNextObjectIndexWithDimension(int beforeindex, int x, int y, bool wrap = false)
     {
         for (int i = beforeindex + 1; i < this.ObjectSets.Count; i++)
         {
@@ -86,16 +142,36 @@
                 return i;
             }
         }
+        if (wrap)
+        {
+            int first = this.GetFirstObjectIndexWithDimension(x, y);
+            if (first >= 0)
+            {
+                return first;
+            }
+        }
         return beforeindex;
     }
 
-    public int GetPrevObjectIndexWithDimension(int beforeindex, int x, int y)
+    /// <summary>
+    /// Backward step over ObjectSets. At the start of the list it returns beforeindex, or with wrap
+    /// set the last object set of that size.
+    /// </summary>
+    public int GetPrevObjectIndexWithDimension(int beforeindex, int x, int y, bool wrap = false)
     {
         for (int i = beforeindex - 1; i >= 0; i--)
         {
             if (this.ObjectSets[i].XSize == x && this.ObjectSets[i].YSize == y)
             {
                 return i;
+            }
+        }
+        if (wrap)
+        {
+            int last = this.GetLastObjectIndexWithDimension(x, y);
+            if (last >= 0)
+            {
+                return last;
             }
         }
         return beforeindex;
